The failure path of objective mode is tested only for a game that runs out of time in its very first level. There, the final score, the level score and the running total are all the same number, so nothing checks that levels finished earlier are carried into the final score. Nothing checks that the per-level tally still adds up when time runs out. We want coverage for time running out in a later level, and the failure tally checked the same way as the success tally. This should catch a lost or double-counted score from an earlier level.

The progression test already checks that the per-level scores add up to the running total. It reads the text after "NewTallyLabel2: " up to the line end, splits it on " | " and sums the parts. It does this only on the tally shown after a level is completed. The time-up test checks "NewTallyScore: Score: " and "Final Score: " against a single number, score, taken from currGameMode.currNum. That is correct, but in that test the player never finishes a level. The level score, the final score and HighestObjective are all that one number, so a bug that drops or double-counts earlier levels on game over would still pass.

The gap I want to close is game over in the second level. The first level is completed through IntoBox, so currScore holds its total. The second level gets a few knocks, and time runs out. The final score must then be the earlier total plus the current level's currNum. The tally must still add up, the saved high score must be that sum, and LevelsCompleted must stay at 1, because the second level was never completed.

Both the existing and the new assertions need to read one labelled line from a printed screen. The Timer helper already does this for "timer: ", and the tally sum repeats the same Split chain inline. Rather than copy that chain a third and fourth time, I am adding a general helper that takes a label name and returns the text after "name: " up to the newline. Timer becomes a call to it with "timer". A second helper sums the NewTallyLabel2 entries. The first test's sum assertion then reads Assert.Equal(LevelManager.currScore, TallySum(tally)). It does exactly the same work as before: the same separator, the same int.Parse and the same Sum. Timer splits on "timer" plus ": ", which is the same string as before, so the ordinal timer comparison and the pause check keep their meaning.

With that helper in place, the existing time-up test can also check that its failure tally adds up to score. The first test shows that the tally can be summed even when later levels are still unplayed, since at i = 0 three of the four levels are unplayed and every slot still parses as a number. The failure tally probably uses the same layout, so the check should hold there as well. It tightens that test without loosening anything.

In the new test I use seed 8, which no other test uses, so its level does not collide with the others. The first test shows that the progression starts Apartment, House, so after "click NextButton", "wait 3" I assert the building is "House". This also guards against a seed whose first level holds a key. A key left lying there is not collected, because nothing triggers it, so the progression should not change. I read currNum after KnockAll(2) and before TimeUp(). I cannot read it afterwards, because the end of the game may fold it into currScore. TimeUp() reads gameTimer from the current mode, which is the same mode in the second level.

For the final score text I format currScore with "n0", as the success tally does. A two-level total may pass a thousand, and the plain form in the time-up test would then not match. The level's own score stays unformatted in the NewTallyScore check, as in the existing test, because two knocks give a small number.

Take a first level that totals 1,250 and a second level that reaches a currNum of 40 before time runs out. Today no test plays this path at all. Under the new test, currScore must be 1290 and the screen must contain "Final Score: 1,290". The tally sum must be 1290, and "NewTallyScore: Score: 40" must be followed by a newline. If the game over reset the total to the level score, currScore would be 40 and the equality with earlier + score would fail. If it added the level twice, the sum would be 1330 and would not match. In the existing time-up test, with a score of 35, the tally sum check asks that the failure tally entries sum to 35 as well.

The new test ends like the existing time-up test. Clicking Next returns to "menu: MAIN" and clears currProg, so the clean return to the menu is checked after a multi-level game too. No production code changes. Only helpers and assertions are added, and every existing check keeps its exact condition.

@@ -6,9 +6,17 @@
 public class ProgressionTests
 {
 	/// <summary>
+	/// Takes the text after "name: " up to the line end of a printed screen.
+	/// </summary>
+	static string Field(string screen, string name) => screen.Split(name + ": ")[1].Split('\n')[0];
+	/// <summary>
 	/// Takes the text after "timer: " up to the line end of a printed screen.
 	/// </summary>
-	static string Timer(string screen) => screen.Split("timer: ")[1].Split('\n')[0];
+	static string Timer(string screen) => Field(screen, "timer");
+	/// <summary>
+	/// Sums the per-level scores that a printed tally lists, e.g. "120 | 80" gives 200.
+	/// </summary>
+	static int TallySum(string tally) => Field(tally, "NewTallyLabel2").Split(" | ").Sum(int.Parse);
 	/// <summary>
 	/// Waits past the mode's timer with a margin, e.g. a timer of 120 gives "wait 126".
 	/// </summary>
@@ -37,7 +45,7 @@
 				Assert.Contains("NextLabel: " + (i < 3 ? "Next" : "Continue"), tally);
 				Assert.Contains((i < 3 ? "Total Score: " : "Final Score: ") + LevelManager.currScore.ToString("n0"), tally);
 				// The per-level scores in the tally must add up to the running total.
-				Assert.Equal(LevelManager.currScore, tally.Split("NewTallyLabel2: ")[1].Split('\n')[0].Split(" | ").Sum(int.Parse));
+				Assert.Equal(LevelManager.currScore, TallySum(tally));
 				Assert.Equal(i + 1, GameManager.saveData.statInts["LevelsCompleted"]);
 				if (i == 3) Assert.Equal(LevelManager.currScore, GameManager.saveData.statInts["HighestObjective"]);
 				Play.Run("click NextButton", "wait 3");
@@ -80,6 +88,8 @@
 			Assert.Contains("EndGameLabel: Game over", tally);
 			Assert.Contains("NewTallyScore: Score: " + score + "\n", tally);
 			Assert.Contains("Final Score: " + score, tally);
+			// The failure tally must add up to the final score as well.
+			Assert.Equal(score, TallySum(tally));
 			Assert.Contains("NextLabel: Continue", tally);
 			Assert.Equal(score, GameManager.saveData.statInts["HighestObjective"]);
 			Assert.Equal(0, GameManager.saveData.statInts["LevelsCompleted"]);
@@ -92,6 +102,36 @@
 			// Game over must not discard the level saved before time ran out.
 			Assert.EndsWith("saved level: Apartment seed 2\n", Play.Run("print save"));
 		}, dir);
+	}
+
+	[Fact]
+	public void TimeUpInALaterLevelAddsTheEarlierLevelsToTheFinalScore()
+	{
+		Fresh.Run(() =>
+		{
+			Play.Home();
+			Play.Objective(8);
+			Play.KnockAll();
+			Play.IntoBox();
+			int earlier = LevelManager.currScore;
+			Play.Run("click NextButton", "wait 3");
+			Assert.Equal("House", LevelManager.currBuilding.buildingName);
+			Play.KnockAll(2);
+			// Read before time runs out, while it is still the level's own score.
+			int score = LevelManager.currGameMode.currNum;
+			string tally = Play.Run(TimeUp(), "print");
+			Assert.Contains("state: END", tally);
+			Assert.Contains("EndGameLabel: Game over", tally);
+			Assert.Contains("NewTallyScore: Score: " + score + "\n", tally);
+			// The final score keeps the completed first level and adds the unfinished second one.
+			Assert.Equal(earlier + score, LevelManager.currScore);
+			Assert.Contains("Final Score: " + LevelManager.currScore.ToString("n0"), tally);
+			Assert.Equal(LevelManager.currScore, TallySum(tally));
+			Assert.Equal(LevelManager.currScore, GameManager.saveData.statInts["HighestObjective"]);
+			Assert.Equal(1, GameManager.saveData.statInts["LevelsCompleted"]);
+			Assert.Contains("menu: MAIN", Play.Run("click NextButton", "frames 2", "print"));
+			Assert.Empty(LevelManager.currProg);
+		});
 	}
 
 	[Fact]
